The QcMachine reads that filter on a list of ids (by content, count, by id, and the existence check on machine ids) always send the whole list to one statement. A long list can therefore grow past what the database accepts in a single command, and callers have to cut it up and combine the answers themselves. Let callers state how many ids may go into one statement and still get one combined answer. A repeated id must not be counted or returned twice, a limit below one should be refused, and existing calls must behave as they do now.

Three of the reads here, SearchQcMachineByContent, SearchQcMachineCount and SearchQcMachineById, take an IList<long> and hand it unchanged to one named statement. CheckQcMachineExists does much the same with its machine ids, except that the list travels in a Hashtable beside Status. In all four the length of the list is entirely the caller's affair, and nothing limits how much of it ends up in a single command. That is fine for a page of ids and awkward for a full selection.

The statements probably expand the list into an IN clause with one parameter per element, which is the usual way iBATIS handles a list argument. Databases cap the number of parameters or the size of a command, so a long enough list turns a harmless read into a failure. The exact ceiling depends on the server, and for that reason I do not want to bury a number in this class. The caller, or whoever configures it, is better placed to pick one.

So the need is a way to say how many ids may go into one statement. I give each of the four reads a second form with a trailing BatchSize argument. It splits the ids, calls the existing form once per batch, and combines what comes back. Since it goes through the existing method, the statement name and the way the parameter is packed stay in one place, and the two forms cannot drift apart.

I considered splitting automatically inside the present methods once a list passes some threshold. That would spare callers a decision, but it would also change results quietly. If a statement sorts its rows, the sort holds only inside one batch, so a long list that works today could come back in a different order. Making it an explicit choice leaves every current call on the path it already takes, and a comment on the list-returning form states the ordering consequence.

Combining is simple for the two list reads: the rows of each batch are appended to one list, in batch order. For the count I add the partial counts. For the existence check I also add the partial results, so a zero total means no batch found anything and any positive partial result keeps the total positive. I assume the check returns a count, which its int result suggests; if it returns a zero or one flag instead, the zero versus non-zero reading still holds.

Repeated ids are the trap. With an IN clause, an id listed twice still matches its row once. Cut the list into slices naively and the two occurrences can land in different batches, so the row is counted twice and returned twice. The splitting step therefore remembers which values it has already placed and skips any later occurrence. It keeps the order of first appearance, which makes the contents of each batch predictable.

Take Ids of 5, 3, 5, 8, 9. SearchQcMachineCount today sends all five values in one statement. With a BatchSize of 2, the new form produces the batches 5, 3 and 8, 9, runs the statement twice and adds the two numbers. If each id matches one row, both forms answer 4. Without the duplicate check the batches would be 5, 3 then 5, 8 then 9, and the total would be 5, which is wrong.

Now take the same five ids with a BatchSize of 10. The list already fits, so the splitting step returns a single batch holding the very list the caller passed, repeats included, and exactly one statement runs. The same branch covers null and an empty list: either goes to the existing method as it stands, so the outcome is whatever that method gives for it now. I prefer that to inventing an empty answer, because the statement may treat a missing list as no filter at all.

A BatchSize of zero or less has no sensible meaning. Treating it as unlimited would hide a configuration mistake until a long list turned up, so I throw ArgumentOutOfRangeException before any statement runs, whatever the list holds. That exception type lives in the System namespace, so the file needs that import. The check sits in the shared splitting step, which means the four reads cannot disagree about what counts as valid.

CheckQcMachineExists has two lists, and I split only MachineId. Status goes whole into every batch, because it is a short set of codes and because both lists describe the same row: splitting both would need every pairing of batches to give a complete answer. Each machine id falls in one batch only, so a matching row is found by one batch only. That holds as long as the statement matches rows on the machine id, which is the natural reading of the key it binds.

Splitting needs one generic private helper, since the ids are long in three reads and int in the fourth. Writing the loop four times would invite four slightly different treatments of repeats. The cost that remains is that a split read is several queries rather than one, so rows changed by someone else between batches can show up inconsistently. I accept that for an opt-in read. The header comment should also mention the batch forms, since it describes how arguments reach the statements.

Tests should pin the batches through the number of statements run and the ids each receives. The useful cases are a list exactly as long as the limit, which must give one call; one id more, which must give two; a repeat that straddles a boundary; a null and an empty list, which must each pass through once; and a limit of zero, which must throw without a query. For the existence check, I would also confirm that Status arrives complete in every call.

@@ -3,11 +3,13 @@
  * inherited from BaseIBatisDao. Simple lookups pass the id or the entity straight through.
  * CheckQcMachineExists and SearchQcMachineInfo pack their arguments into a Hashtable whose keys
  * the statements bind by name. One method reads from the MachineItem statement namespace rather
- * than QcMachine.
+ * than QcMachine. The reads that filter on a list of ids also come in a form that takes a batch
+ * size and runs the same statement once per batch.
  */
 using Data.Common;
 using Data.Model;
 using IBatisNet.DataMapper;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -59,6 +61,21 @@
         }
 
         /// <summary>
+        /// 分批查询QcMachine,每批最多BatchSize个Id
+        /// </summary>
+        public IList<QcMachine> SearchQcMachineByContent(IList<long> Ids, int BatchSize)
+        {
+            // Rows come back batch by batch, so any sorting in the statement holds only within a batch.
+            List<QcMachine> result = new List<QcMachine>();
+            foreach (IList<long> batch in SplitIntoBatches(Ids, BatchSize))
+            {
+                result.AddRange(this.SearchQcMachineByContent(batch));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 更新对象
         /// </summary>
         /// <param name="_QcMachine">更新对象</param>
@@ -90,6 +107,20 @@
         }
 
         /// <summary>
+        /// 分批查询QcMachine行数,每批最多BatchSize个Id
+        /// </summary>
+        public int SearchQcMachineCount(IList<long> Ids, int BatchSize)
+        {
+            int result = 0;
+            foreach (IList<long> batch in SplitIntoBatches(Ids, BatchSize))
+            {
+                result += this.SearchQcMachineCount(batch);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 查询QcMachine
         /// </summary>
         /// <param name="Ids">获取条件</param>
@@ -97,6 +128,20 @@
         public IList<QcMachine> SearchQcMachineById(IList<long> Ids)
         {
             IList<QcMachine> result = this.SqlMapper.QueryForList<QcMachine>("QcMachine.SearchQcMachineById", Ids);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 分批查询QcMachine,每批最多BatchSize个Id,结果按批次顺序排列
+        /// </summary>
+        public IList<QcMachine> SearchQcMachineById(IList<long> Ids, int BatchSize)
+        {
+            List<QcMachine> result = new List<QcMachine>();
+            foreach (IList<long> batch in SplitIntoBatches(Ids, BatchSize))
+            {
+                result.AddRange(this.SearchQcMachineById(batch));
+            }
 
             return result;
         }
@@ -112,6 +157,21 @@
             ht.Add("MachineId", MachineId);
             ht.Add("Status", Status);
             return this.SqlMapper.QueryForObject<int>("QcMachine.CheckQcMachineExists", ht);
+        }
+
+        /// <summary>
+        /// 分批判断是否存在,每批最多BatchSize个设备ID
+        /// </summary>
+        public int CheckQcMachineExists(IList<int> MachineId, IList<short> Status, int BatchSize)
+        {
+            // Only the machine ids are split; every batch is checked against the whole Status list.
+            int result = 0;
+            foreach (IList<int> batch in SplitIntoBatches(MachineId, BatchSize))
+            {
+                result += this.CheckQcMachineExists(batch, Status);
+            }
+
+            return result;
         }
 
 
@@ -140,5 +200,43 @@
             ht.Add("InspPro", InspPro);
             return this.SqlMapper.QueryForList<QcMachineInfo>("QcMachine.SearchQcMachineInfo", ht);
         }
+
+        /// <summary>
+        /// 将列表按BatchSize分批
+        /// </summary>
+        private static IList<IList<T>> SplitIntoBatches<T>(IList<T> values, int BatchSize)
+        {
+            if (BatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("BatchSize");
+            }
+
+            List<IList<T>> batches = new List<IList<T>>();
+            if (values == null || values.Count <= BatchSize)
+            {
+                // A list that fits, or a null one, is passed on untouched as a single batch.
+                batches.Add(values);
+                return batches;
+            }
+
+            // A value repeated in two batches would have its rows counted and returned twice.
+            HashSet<T> seen = new HashSet<T>();
+            List<T> batch = null;
+            foreach (T value in values)
+            {
+                if (!seen.Add(value))
+                {
+                    continue;
+                }
+                if (batch == null || batch.Count == BatchSize)
+                {
+                    batch = new List<T>();
+                    batches.Add(batch);
+                }
+                batch.Add(value);
+            }
+
+            return batches;
+        }
     }
 }
